A region model built without a polyline can only get one outline: an ellipse, always cut into sixteen segments. Anyone who needs a plain rectangular region, one with rounded corners, or a smoother or coarser ellipse has to work out the closed point list and build the polyline by hand. Let callers ask for an elliptical or rectangular region by its half sizes, with a selectable smoothness and an optional corner radius. Sizes that cannot form an outline should be logged and give null. Existing calls must keep producing exactly what they produce today.

BuildRegionModel accepts a point, a vector, an optional polyline and two sizes. When the polyline is null it fills in an outline itself, and that is the only place where the sizes d and e are read to make geometry. The block computes e times a cosine for x and d times a sine for y, so the two numbers are semi-axes of an ellipse, with e along x and d along y. No other shape can be produced from them.

The smoothness is fixed as well. The step is π/8 and the loop runs from 0 to 16 inclusive, which gives seventeen points, the last of which repeats the first. A caller who wants a finer curve, or a coarse one for a light model, has no argument for it. The shape and the step are both written directly into the block, and that is the cause of the limitation.

The way round it today is to pass a finished polyline. That is right for an arbitrary profile, but it is a lot to ask for a rectangle. The caller has to know that the outline is expected in local coordinates before it is transformed, that x takes one size and y the other, and that the first point must be repeated at the end so the shape is closed within 1e-6. This class already knows all of that for the ellipse, so it is the natural home for the rectangle too.

I want the shape to be an explicit choice, so I add a small public enum nested in the class, with Ellipse and Rectangle, and an overload of BuildRegionModel that takes it where the existing method takes the polyline. I considered appending optional parameters to the existing signature instead. That would allow a call with both a polyline and a shape, where one of them has to be silently ignored, and it would alter the signature that compiled callers and delegates bind to.

Overload resolution stays unambiguous because the shape has no default value. A call with only a point and a vector cannot match the new overload, and a null third argument cannot convert to an enum, so both still go to the polyline version. The sizes keep their order, d before e, and their defaults of 0.11 and 0.078. I move those two numbers and the sixteen into private constants so the two signatures cannot drift apart.

The ellipse loop moves into its own private method with the segment count as a parameter, and the null-polyline branch calls it with sixteen. The step becomes two π divided by the count. For sixteen this is the same double as π/8, since both are π scaled by a power of two, so the default points do not move even in the last bit. For a count such as twelve the last angle may differ from a full turn by rounding, far below 1e-6.

For the rectangle I treat every corner as a quarter arc around a centre set in from the corner by the radius. Going counter-clockwise from the corner where x and y are positive, arc number i covers the angles from i to i plus one quarter turns. With a radius of zero the arcs collapse, so the method emits a single point per corner. That covers square and rounded corners with one loop instead of two separate shapes.

Take the default sizes as an example. The present lines give an ellipse that starts at (0.078, 0), reaches (0, 0.11) at step four and never touches the corner (0.078, 0.11). Asking the new overload for a rectangle with the same sizes gives (0.078, 0.11), (-0.078, 0.11), (-0.078, -0.11), (0.078, -0.11) and then the first corner again: five points, with x and y extents equal to those of the ellipse.

Now a radius of 0.02 with sixteen segments. Each corner takes a quarter of the segments, so four segments and five points, and the whole outline has twenty points plus the closing one. The first arc starts at (0.078, 0.09) and ends at (0.058, 0.11). When the count is not a multiple of four the quarter is rounded up, so seventeen gives five segments per corner, and three gives one, which is a chamfer.

The awkward case is a radius equal to one of the half sizes, which is how a caller gets a slot. With a radius of 0.078 the straight top and bottom sides have no length, and the second arc would start exactly where the first one ended. A repeated point in the middle of a polyline is a zero-length segment, and I would rather not hand that to the geometry code. The loop therefore skips the first point of an arc when the side before it has vanished, leaving eighteen points plus the closing one. If both half sizes equal the radius, the result is a circle with sixteen distinct points.

Closing needs a little care for the same reason. I remember the coordinates of the first emitted point and create a fresh point from them at the end. Adding the same point object twice would be shorter, but if the transform happens to work on points in place, a shared instance could be moved twice. Fresh coordinates also make the closing point match the first exactly, without relying on a rounded sine or cosine.

The new overload has to refuse sizes that make no outline: a half size that is not positive, fewer than three segments, a negative radius, or a radius above the smaller half size. The comparisons are written so that NaN fails them too. It logs the invalid-profile text and returns null, which matches a builder that answers bad input with null rather than an exception. The radius limit applies to the ellipse as well, although the ellipse does not use the radius. I do not add these checks to the existing method, because a zero size there produces a flat ellipse today and existing calls must not change.

Once the outline exists, the overload hands it to the polyline version. That way the null checks on the point and vector, the outline validation, the header and the transform stay in one place. One consequence is the order: bad sizes are rejected before a null point or vector is looked at. Both cases return null, so only the logged text differs when a call is wrong in both ways.

Tests should pin the default call first: seventeen points at the positions they have today. Then I would check the five rectangle points, the twenty-one points at radius 0.02 and the nineteen at 0.078 with no two consecutive points equal. A segment count of two, a half size of zero and a radius of 0.08 with the default sizes should each return null. A count of twelve is worth building as well, to show that a step that is not a power-of-two fraction still closes.

@@ -3,7 +3,8 @@
  * integers, option models with one or two fields set, range profiles from preset or scaled values,
  * and an ItemModel placed by a point and a vector. BuildRegionModel checks its inputs, supplies a
  * default outline if none is given, validates the outline, then binds a header and transforms the
- * outline into place.
+ * outline into place. A second overload generates the outline from a shape, its half sizes, a
+ * segment count and a corner radius, and then follows the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 {
     public static class ModelFactory2
     {
+        // Used when the caller gives no sizes: half the extent along y, half the extent along x and
+        // the number of segments in a full turn.
+        private const double DefaultHalfY = 0.11;
+        private const double DefaultHalfX = 0.078;
+        private const int DefaultSegments = 16;
+
+        /// <summary>
+        /// The outlines that BuildRegionModel can generate.
+        /// </summary>
+        public enum OutlineShape
+        {
+            Ellipse,
+            Rectangle
+        }
+
         public static ModelList CloneModel(ModelList a)
         {
             return Cloner.DeepClone<ModelList>(a);
@@ -97,8 +113,12 @@
             return beamConstructionOptions;
         }
 
-        public static ItemModel BuildRegionModel(Point2 a, Vector b, Polyline c = null, double d = 0.11,
-            double e = 0.078)
+        /// <summary>
+        /// Places the outline c by a point and a vector. The sizes d and e only matter when c is
+        /// null; they are then the semi-axes of an ellipse along y and x.
+        /// </summary>
+        public static ItemModel BuildRegionModel(Point2 a, Vector b, Polyline c = null,
+            double d = DefaultHalfY, double e = DefaultHalfX)
         {
             // A null point or vector is reported and yields null.
             if (GeometryExtensions3.ReportIfNull(a, StringTable.GetString1(), StringTable.NullArgumentText()) ||
@@ -112,19 +132,7 @@
 
             if (c == null)
             {
-                List<Point2> list = new List<Point2>();
-                // The default outline is an ellipse with semi-axis e along x and d along y,
-                // sampled every π/8. Step 16 lands on 2π, so the 17th point repeats the first and
-                // closes the shape.
-                double num = Math.PI / 8.0;
-                for (int i = 0; i <= 16; i++)
-                {
-                    double u = e * Math.Cos(num * (double)i);
-                    double v = d * Math.Sin(num * (double)i);
-                    list.Add(CurveFactory.CreatePoint(u, v, 0.0));
-                }
-
-                c = CurveFactory.CreatePolyline(list);
+                c = CreateEllipseOutline(d, e, DefaultSegments);
             }
 
             // The outline must be planar and closed within 1e-6. A supplied open or non-planar
@@ -149,5 +157,80 @@
             taperedBeamOptions.Detail = CurveExtensions2.TransformBy(c, line);
             return taperedBeamOptions;
         }
+
+        /// <summary>
+        /// Generates the outline from the shape c. d and e are half the extents along y and x, f is
+        /// the number of segments in a full turn, and g is the corner radius of a rectangle, where
+        /// 0 gives square corners. Sizes that cannot form an outline are logged and yield null.
+        /// </summary>
+        public static ItemModel BuildRegionModel(Point2 a, Vector b, OutlineShape c,
+            double d = DefaultHalfY, double e = DefaultHalfX, int f = DefaultSegments, double g = 0.0)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(d > 0.0) || !(e > 0.0) || f < 3 || !(g >= 0.0 && g <= Math.Min(d, e)))
+            {
+                Logger.LogError(StringTable.InvalidProfileText());
+                return null;
+            }
+
+            Polyline outline = c == OutlineShape.Rectangle
+                ? CreateRectangleOutline(d, e, g, f)
+                : CreateEllipseOutline(d, e, f);
+            return BuildRegionModel(a, b, outline, d, e);
+        }
+
+        private static Polyline CreateEllipseOutline(double a, double b, int c)
+        {
+            // Semi-axis b along x and a along y. Step c lands on 2π, so the last point repeats the
+            // first and closes the shape.
+            List<Point2> list = new List<Point2>();
+            double num = 2.0 * Math.PI / c;
+            for (int i = 0; i <= c; i++)
+            {
+                double u = b * Math.Cos(num * (double)i);
+                double v = a * Math.Sin(num * (double)i);
+                list.Add(CurveFactory.CreatePoint(u, v, 0.0));
+            }
+
+            return CurveFactory.CreatePolyline(list);
+        }
+
+        private static Polyline CreateRectangleOutline(double a, double b, double c, int d)
+        {
+            // Half extent b along x and a along y, corner radius c. The corners run
+            // counter-clockwise from +x +y, and corner i covers the quarter turn from i * π/2.
+            List<Point2> list = new List<Point2>();
+            double[] signX = { 1.0, -1.0, -1.0, 1.0 };
+            double[] signY = { 1.0, 1.0, -1.0, -1.0 };
+            // A corner takes a quarter of the segments, rounded up; a square corner is one point.
+            int m = c > 0.0 ? (d - 1) / 4 + 1 : 0;
+            double firstU = 0.0;
+            double firstV = 0.0;
+            for (int i = 0; i < 4; i++)
+            {
+                double x = signX[i] * (b - c);
+                double y = signY[i] * (a - c);
+                // If the radius uses up the side before this corner, the arc starts where the
+                // previous one ends, so its first point is skipped.
+                bool joined = i % 2 == 0 ? a == c : b == c;
+                for (int j = joined ? 1 : 0; j <= m; j++)
+                {
+                    double num = Math.PI / 2.0 * (m == 0 ? i : i + (double)j / m);
+                    double u = x + c * Math.Cos(num);
+                    double v = y + c * Math.Sin(num);
+                    if (list.Count == 0)
+                    {
+                        firstU = u;
+                        firstV = v;
+                    }
+
+                    list.Add(CurveFactory.CreatePoint(u, v, 0.0));
+                }
+            }
+
+            // A new point at the first position closes the shape.
+            list.Add(CurveFactory.CreatePoint(firstU, firstV, 0.0));
+            return CurveFactory.CreatePolyline(list);
+        }
     }
 }
